The LED module conflict dialog can describe the wrong module. When it is filled with a module from a file, the view is told that the import status changed, but not that the module type or the custom-module indication changed. A view that is already bound, for instance because the dialog is used again for another file, can go on showing the earlier type and custom state beside the new status. All three should always match the module just loaded, so that users choose the import name and ID on correct information. Existing callers must keep working unchanged.

The load method of this view model receives the type of the module, whether it is a custom module and the kind of conflict, and it stores each in a property. Only one of the three is announced: after the assignments there is a single RaisePropertyChanged call, and it names ImportStatus. LEDModuleType and IsCustomType are auto-properties with a private setter, so assigning them changes the value and tells nobody.

That matters because a binding reads a property once when it attaches and afterwards only when it hears that the property changed. If the view attaches after the load, everything looks right, which is probably why the gap is easy to miss. If it attaches before the load, or stays attached across two loads, the type and the custom indication on screen stay at whatever was read first, while the status moves on.

Reuse is a realistic situation here. LuminaireConfigurationVM keeps the conflict view model in a field, and it detaches its OKClicked handlers before attaching them again, which is what one does with an object that may already have been used. I infer from this that one instance probably serves several imports. Whether the view is rebuilt for every showing still has to be checked, but the view model should not depend on that.

Take a first load with isCustomType false and a second with isCustomType true. Under the present lines the second load sets IsCustomType to true, yet the only one of these three properties that gets a notification is ImportStatus. A bound view therefore keeps showing false. With the new lines the assignment goes through a setter that raises the change for IsCustomType, so the binding reads again and gets true.

The same goes for the very first load with a view that is already attached. Before it, LEDModuleType holds the default of its type, and the view has read that. Loading a module of some other type replaces the value without an event today, so the view stays on the default. Afterwards the setter raises LEDModuleType and the view follows.

The smallest remedy would be two further RaisePropertyChanged calls at the end of the load method, next to the one for ImportStatus. It would work, but it keeps the arrangement that caused the fault: the assignment is in one place, the announcement in another, and nothing connects them. Two of three properties were missed that way already. I prefer to have each property announce itself, so that any assignment inside the class is enough to inform the view.

This means a backing field for each of the three, beside ledModuleName and ledModuleID, which are held in fields already. The names follow the same pattern: ledModuleType, isCustomType and importStatus. Two of these fields share their name with a parameter of the load method exactly, and so does the third, but the class qualifies its members with this throughout and the method assigns through the properties, so nothing becomes ambiguous. The setters stay private, because the type, the custom state and the status describe the module in the file and are not for the user to alter.

Once ImportStatus raises its own change, the separate call after the assignments has to go. If it stayed, every load would announce the status twice, which is harmless for a plain binding but could run a subscriber's work twice. Without it the status is still announced once per load, and still last, since its assignment is the last statement. A subscriber that waits for ImportStatus and then reads the type and the custom state finds the new values there, as it does today.

There is one small difference in timing. When LEDModuleType is announced, IsCustomType and ImportStatus still hold the values of the previous module; they follow immediately in the next two statements. Bindings cope with that, because each refreshes on its own event. Raising only when the value differs would be possible too, but ImportStatus is currently announced on every load even when the status is the same, and I do not want to take that away from anyone relying on it. The other two follow the same rule for consistency.

For callers nothing changes in the shape of the class. The three properties keep their names, types and public getters, and the load method keeps its parameters. What an observer can notice is two additional change notifications per load, for LEDModuleType and IsCustomType. The summary of the load method should mention that the view is informed of every value, since this is now something the method can be relied on for.

A test should subscribe to the property change event, load one module, and then load a second with a different type, the opposite custom flag and a different status. It should check that the second load announces LEDModuleType, IsCustomType and ImportStatus once each, and that each property already returns the new value at the moment of its own event. A further case should load the same module twice and expect ImportStatus to be announced both times, which guards the present behaviour against a later equality check.

@@ -13,6 +13,9 @@
     {
         private string ledModuleName;
         private int ledModuleID;
+        private TWLEDModuleType ledModuleType;
+        private bool isCustomType;
+        private TWLEDModuleAutoImportStatus importStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TWLEDModuleConflictVM"/> class.
@@ -64,17 +67,53 @@
         /// <summary>
         /// Gets the type of the module.
         /// </summary>
-        public TWLEDModuleType LEDModuleType { get; private set; }
+        public TWLEDModuleType LEDModuleType
+        {
+            get
+            {
+                return this.ledModuleType;
+            }
+
+            private set
+            {
+                this.ledModuleType = value;
+                this.RaisePropertyChanged(() => this.LEDModuleType);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the module is a custom module.
         /// </summary>
-        public bool IsCustomType { get; private set; }
+        public bool IsCustomType
+        {
+            get
+            {
+                return this.isCustomType;
+            }
+
+            private set
+            {
+                this.isCustomType = value;
+                this.RaisePropertyChanged(() => this.IsCustomType);
+            }
+        }
 
         /// <summary>
         /// Gets the kind of conflict.
         /// </summary>
-        public TWLEDModuleAutoImportStatus ImportStatus { get; private set; }
+        public TWLEDModuleAutoImportStatus ImportStatus
+        {
+            get
+            {
+                return this.importStatus;
+            }
+
+            private set
+            {
+                this.importStatus = value;
+                this.RaisePropertyChanged(() => this.ImportStatus);
+            }
+        }
 
         /// <summary>
         /// Gets the command importing the module under the chosen name and ID.
@@ -85,7 +124,8 @@
         }
 
         /// <summary>
-        /// Fills the dialog with the module of the file.
+        /// Fills the dialog with the module of the file. The view is notified of every value, so
+        /// the dialog can be filled again while it is bound.
         /// </summary>
         /// <param name="ledModuleName">name of the module in the file</param>
         /// <param name="ledModuleID">ID of the module in the file</param>
@@ -99,7 +139,6 @@
             this.LEDModuleType = ledModuleType;
             this.IsCustomType = isCustomType;
             this.ImportStatus = importStatus;
-            this.RaisePropertyChanged(() => this.ImportStatus);
         }
     }
 }
